The documentation tests check only one filter type ("product") and one context ("main"). Nothing would catch values leaking between filter types, or a second content block mixing its items into another context or dropping earlier ones. The tests should cover both.

The catalog test checks the filter values for "product" and nothing else, although the test content also declares a "level" filter with the single value Basic. A provider that pooled every filter value regardless of type would return Basic, Reader and Writer for "product" and fail that check. The same bug would still pass for "level" as long as the second type is never queried. So I want a check that "level" yields exactly Basic. With one value, order does not matter and no sorting is needed.

The placeholder test already calls AddDocumentationContent a second time, with a "help" context holding a single item "save". It only uses that item to drive ShowHelp through the recording opener. Nothing checks the contexts themselves. Today dp.GetItems("help") is never called, and nobody asserts that "main" still lists intro, nourl and loop after the second load. A provider that replaced the whole item table on each load, or filed "save" under every context, would slip through.

Right after that call I add four checks. GetItems("help") must list only "save". GetItems("main") must still list intro, nourl, loop. The intro content must still resolve to "Welcome to TechWriter", which shows the first content's templates survive. ShowHelp("main", "save", null) must throw DocProviderException with Context "main", just as the existing "absent" case does. The item "save" is known only under "help", so it counts as unknown in "main".

I considered a new test method instead, but the provider state with both contents loaded already exists at this point in the placeholder test. Checking it there costs nothing and matches how the file groups its checks. I leave the opener part untouched. The new checks run before PATH is changed, so they don't interact with the recording xdg-open.

@@ -79,6 +79,9 @@
 			Assert.Equal( string.Empty, dp.GetContent( "main", "absent", null ) );
 			// Sorted before comparing because the order of filter values is not asserted.
 			Assert.Equal( new[] { "Reader", "Writer" }, dp.GetFilterValues( "product" ).OrderBy( x => x ) );
+			// Each filter type keeps its own values: "level" holds only Basic, and none of the
+			// product values leak into it.
+			Assert.Equal( new[] { "Basic" }, dp.GetFilterValues( "level" ) );
 
 			var diIntro = dp.GetItems( "main" ).First();
 			// Items keep document order and skip the two entries without an id or label.
@@ -127,6 +130,14 @@
 
 			// A relative link opens under the documentation base page, through a recording xdg-open
 			dp.AddDocumentationContent( "<doc><items context='help'><item id='save' label='Save'><url>help/save.html</url></item></items></doc>" );
+			// The second content adds the "help" context beside "main": each context lists only
+			// its own items, the earlier items and templates still resolve, and "save" is unknown
+			// under "main", so ShowHelp fails there and names that context.
+			Assert.Equal( new[] { "save" }, dp.GetItems( "help" ).Select( x => x.Id ) );
+			Assert.Equal( new[] { "intro", "nourl", "loop" }, dp.GetItems( "main" ).Select( x => x.Id ) );
+			Assert.Equal( "Welcome to TechWriter", dp.GetContent( "main", "intro", null ) );
+			var exHelp = Assert.Throws<DocProviderException>( () => dp.ShowHelp( "main", "save", null ) );
+			Assert.Equal( "main", exHelp.Context );
 			// A fresh temp folder holds a shell script named xdg-open that writes its first
 			// argument to "opened"; prepending the folder to PATH makes it the opener that gets
 			// run.
